The log gives a poor, sometimes misleading account of how the systems list is loaded. When the database cannot be read, it still ends by saying loading completed with 0 systems, and the exception itself never reaches it. It also says nothing about which icon or logo GLOBAL ended up with, or why a system shows only a transparent image.

Make the log tell a failed read from an empty database, keep the full exception, and name the places searched when artwork is missing. What the window displays, and the existing warning, must stay as they are.

I start with the database read in refreshSystemsList. When dp.loadSystems throws, the catch block clears the systems list and hands WarningBucket a sentence that ends in e.Message. Nothing goes to the logger there, so the exception type, any inner exception and the stack trace are lost. The warning also calls the database not well-formed whatever the actual cause is, which makes the missing detail matter more.

The second half of the same problem comes further down. The closing debug line is unconditional inside this branch, and it prints systems.Count. After a failure that count is 0, because the catch block has just cleared the list. The log therefore reads "Loading systems complete. 0 systems found", exactly what a healthy but empty database produces. Someone reading the log afterwards has no way to separate the two situations, and the word complete points them away from the real cause.

I want a local flag, readFailed, that starts false just before the try and becomes true in the catch block. The closing line then branches on it. Testing systems.Count for zero instead looks tempting, but it repeats the present ambiguity, since a valid database with no systems also gives zero. Returning early from the catch is worse: the code after this branch would no longer run, and what the window shows could change. A flag leaves the control flow alone.

For the exception I append the exception object itself, not its Message, so that string concatenation calls ToString and the type and stack trace come along. I place this after the existing addWarning call, whose text I leave untouched. As for the level, the branch for a missing database already uses logger.Info, while routine progress uses logger.Debug. A failed read belongs with the former, and staying with those two methods keeps to calls that this code already makes.

Take a plugin whose read throws an XmlException. At present the log's last word from this branch is "Loading systems complete. 0 systems found". With the change, an entry starting "Reading the systems from", followed by the database file name and the complete exception, appears first, and the closing entry is "Loading systems failed, no systems were added from" plus the same name. If the read succeeds with three names, the closing entry remains "Loading systems complete. 3 systems found", character for character.

The artwork lookup for GLOBAL has a different gap. The log announces "Searching for icons in : " followed by iconPath, yet the first file tested is custIconPath, which is never mentioned. The outcome is not recorded either. Suppose the media folder is C:\Media and only C:\Media\Custom Icons\GLOBAL.png exists. The log then names C:\Media\Icons\GLOBAL.png, a file that is absent, while the window uses the custom one. That trace is worse than silence, because it sends the reader to the wrong folder.

I add an entry for the custom location ahead of the existing one, so the order in the log matches the order of the tests, and then an entry for the icon that was chosen. In the example the reader now sees both locations and "Using icon for GLOBAL : C:\Media\Custom Icons\GLOBAL.png". If neither file exists, the transparent image is still assigned as it is today, and a further entry says that no icon was found and lists both paths.

The GLOBAL logo needs one small rearrangement. The current code reuses wheelPath for the answer of dp.getSystemLogoFullPath, so by the time the bundled image is chosen, the first location is already overwritten. I keep the plugin's answer in its own variable, pluginWheelPath, so both candidates are still at hand when the search ends. The tests, their order and the assigned values are the same; only the name that holds the second candidate differs. The plugin is still asked only when the first file is absent.

fillSystemPaths follows the same pattern for ordinary systems and currently writes no log entry in its icon and logo fallbacks. There I am more sparing. One entry for each successful lookup would multiply with the number of systems and bury the useful ones, so for icons and logos I record only the case where every candidate fails and a transparent image is assigned. That is the case where a user sees an empty spot and wants to know which file name was expected. Again the plugin's answer gets its own variable, plugin_wheel_path, spelled in this method's underscore style.

The default logo folder deserves two entries of its own. When it holds several PNG files, the code takes filesFound[0], whatever GetFiles happens to put first, so a surprising logo is hard to explain from outside. I log the count and the chosen file once there is more than one. When the folder exists but holds no PNG, I log that too, because an existing folder with nothing usable in it is a different mistake from a missing folder. A folder with exactly one PNG stays quiet.

Four places report missing artwork: icon and logo, for GLOBAL and for the other systems. I put the wording into one private method, logMissingArtwork, so that the entries look alike and can be searched for together. It takes the kind of artwork, the system name and the searched paths. The plugin may return null, as the existing null test shows, and joining a null silently produces an empty gap. The method therefore writes "(no path from the database plugin)" in that position, which tells the reader that the plugin had no suggestion at all.

A concrete case for an ordinary system: the name is Arcade, the media folder is C:\Media, neither icon exists and the logo folder is absent. Today the system receives the two transparent images with no explanation in the log. Afterwards it receives the same images, and one entry reads "No icon found for system Arcade, searched : C:\Media\Custom Icons\Arcade.png ; C:\Media\Icons\Arcade.png". A second names the logo folder under rlfolder and then either the plugin's path or the null wording.

Compatibility is easy to hold. fillSystemPaths keeps its signature and void result, which matters because another part of the window also calls it; that call simply gains the new entries when artwork is missing. loadSystems and refreshSystemsList keep their signatures as well. The cost is some string building for systems without artwork, whether or not debug output is enabled. Next to the file system checks around it, I consider that negligible, and the existing debug calls build their strings eagerly too.

If a test is written, it should pin the distinction that motivates all this: a throwing loadSystems must give the failure entry and never the complete one, while an empty result must give "Loading systems complete. 0 systems found". It should also check that the failure entry contains the exception type, and that a null plugin path yields the explicit wording. Finally, it should confirm that the assigned icon and logo paths are the same for each fallback step, since only the log is meant to move.

@@ -249,6 +249,8 @@
 						Util.FileUtils.getApplicationDirectory(), mediaFolder);
 				}
 
+				// Remembered so that the closing log line does not call a failed read complete.
+				bool readFailed = false;
 				try {
 					systems = dp.loadSystems();
 				} catch (System.Exception e) {
@@ -258,6 +260,11 @@
 							dp.getMainDBFileName() +
 							" is not well-formed, please correct the issue : " +
 							e.Message);
+					// The warning only carries the message, so the log gets the whole exception
+					// with its type and stack trace.
+					readFailed = true;
+					logger.Info("Reading the systems from " + dp.getMainDBFileName() +
+								" failed : " + e);
 				}
 
 				var tmpSystemList =
@@ -291,10 +298,15 @@
 					systems_list.Add(gs);
 				}
 
-				// systems.Count counts the names loaded from the database, which leaves out
-				// GLOBAL.
-				logger.Debug("Loading systems complete. " + systems.Count +
-							 " systems found");
+				if (readFailed) {
+					logger.Info("Loading systems failed, no systems were added from " +
+								dp.getMainDBFileName());
+				} else {
+					// systems.Count counts the names loaded from the database, which leaves out
+					// GLOBAL.
+					logger.Debug("Loading systems complete. " + systems.Count +
+								 " systems found");
+				}
 			} else {
 				logger.Info(
 					"Couldn't find a database to read from so systems list will be empty");
@@ -339,15 +351,20 @@
 			string iconPath = mediaFolder + @"\Icons\GLOBAL.png";
 			string wheelPath = RLUIini.rlfolder + @"\Media\Logos\_Default\GLOBAL.png";
 
+			logger.Debug("Searching for custom icons in : " + custIconPath);
 			logger.Debug("Searching for icons in : " + iconPath);
 			// Icon lookup order is the Custom Icons folder, then the Icons folder, then a bundled
 			// transparent image, so a custom icon always wins when present.
-			if (System.IO.File.Exists(custIconPath))
+			if (System.IO.File.Exists(custIconPath)) {
 				system.iconpath = custIconPath;
-			else if (System.IO.File.Exists(iconPath))
+				logger.Debug("Using icon for GLOBAL : " + custIconPath);
+			} else if (System.IO.File.Exists(iconPath)) {
 				system.iconpath = iconPath;
-			else
+				logger.Debug("Using icon for GLOBAL : " + iconPath);
+			} else {
 				system.iconpath = @"resources\png\Transparent_24x24.png";
+				logMissingArtwork("icon", "GLOBAL", custIconPath, iconPath);
+			}
 
 			logger.Debug("Searching for logos in : " + wheelPath);
 			// Logo lookup tries the RocketLauncher default logo, then the path the database plugin
@@ -355,12 +372,15 @@
 			// checked before File.Exists.
 			if (System.IO.File.Exists(wheelPath)) {
 				system.wheelpath = wheelPath;
+				logger.Debug("Using logo for GLOBAL : " + wheelPath);
 			} else {
-				wheelPath = dp.getSystemLogoFullPath("GLOBAL");
-				if (null != wheelPath && System.IO.File.Exists(wheelPath)) {
-					system.wheelpath = wheelPath;
+				string pluginWheelPath = dp.getSystemLogoFullPath("GLOBAL");
+				if (null != pluginWheelPath && System.IO.File.Exists(pluginWheelPath)) {
+					system.wheelpath = pluginWheelPath;
+					logger.Debug("Using logo for GLOBAL : " + pluginWheelPath);
 				} else {
 					system.wheelpath = @"resources\png\GLOBAL.png";
+					logMissingArtwork("logo", "GLOBAL", wheelPath, pluginWheelPath);
 				}
 			}
 
@@ -369,6 +389,23 @@
 			systems_list.Add(system);
 
 			refreshSystemsList(false);
+		}
+
+		/// <summary>
+		/// Writes one debug line naming a system that has no icon or logo file, together with every
+		/// place that was searched for it. A null entry in searched stands for a path that the
+		/// database plugin did not report.
+		/// </summary>
+		private void logMissingArtwork(string artwork, string systemName,
+			params string[] searched)
+		{
+			var places = new List<string>();
+			foreach (var path in searched) {
+				places.Add(null == path ? "(no path from the database plugin)" : path);
+			}
+
+			logger.Debug("No " + artwork + " found for system " + systemName +
+						 ", searched : " + string.Join(" ; ", places.ToArray()));
 		}
 
 		/// <summary>
@@ -392,29 +429,42 @@
 				var filesFound = System.IO.Directory.GetFiles(wheel_path, "*.png");
 				if (filesFound.Length > 0) {
 					wheel_path = filesFound[0];
-				}
-			}
-
-			if (System.IO.File.Exists(custom_icon_path))
+					// With several files the choice depends on the order of GetFiles, so the log
+					// tells which one was taken.
+					if (filesFound.Length > 1) {
+						logger.Debug("Found " + filesFound.Length + " default logos for system " +
+									 gs.name + ", using : " + wheel_path);
+					}
+				} else {
+					logger.Debug("Default logo folder holds no PNG file : " + wheel_path);
+				}
+			}
+
+			// Only systems left without artwork are logged, to keep the log short when there are
+			// many systems.
+			if (System.IO.File.Exists(custom_icon_path)) {
 				gs.iconpath = custom_icon_path;
-			else if (System.IO.File.Exists(icon_path))
+			} else if (System.IO.File.Exists(icon_path)) {
 				gs.iconpath = icon_path;
-			else
+			} else {
 				gs.iconpath = @"resources\png\Transparent_24x24.png";
+				logMissingArtwork("icon", gs.name, custom_icon_path, icon_path);
+			}
 
 			if (System.IO.File.Exists(wheel_path)) {
 				gs.wheelpath = wheel_path;
 			} else {
-				wheel_path =
+				string plugin_wheel_path =
 					RocketLauncher.UI.Database.DatabasePluginManager.
 						getCurrentDatabasePlugin().getSystemLogoFullPath(
 							gs.name);
-				if (null != wheel_path && System.IO.File.Exists(wheel_path)) {
-					gs.wheelpath = wheel_path;
+				if (null != plugin_wheel_path && System.IO.File.Exists(plugin_wheel_path)) {
+					gs.wheelpath = plugin_wheel_path;
 				} else {
 					// The final fallback for ordinary systems is a transparent image, unlike the
 					// dedicated image used for GLOBAL.
 					gs.wheelpath = @"resources\png\Transparent.png";
+					logMissingArtwork("logo", gs.name, wheel_path, plugin_wheel_path);
 				}
 			}
 		}
